The country and region selection page model repeats itself in two ways. The object that carries the selection back to the previous page is built from the same two values in three separate spots across Done and Cancel. The test that picks state or province wording is spelled out separately for the search placeholder and for the page title. A later change to either rule could easily reach one copy and miss another. Please state each rule once. Commands, returned values and displayed texts must all stay exactly as they are today.

The page model ends in one of two ways that return a selection. DoneCommand goes back with what the user picked, and CancelCommand goes back with what the page opened with. Both send a CountryRegionSelectionPageModelArgs holding SelectionType and CurrentSelection, and both fill it from the same fields. DoneCommand even does so twice, once for each branch of newNavigation, although the only real difference between those branches is whether navigationService.GoBack or the page model's own GoBack is called.

The second repetition is the wording rule. In the Region case, both OptionsSearchText and OptionsTitleText compare regionCountryCode with CountryRegionHelper.UnitedStatesKey, using InvariantCultureIgnoreCase, and then choose between a state text and a province text. The resource names differ, but the question is identical. If another country should one day get state wording, someone has to find both getters, and missing one would leave a title that speaks of states above a search box that speaks of provinces.

For the first part I want a small private method, CreateResultArgs, that builds the args from selectionType and currentSelection. The three call sites then shrink to one line each, and the two branches of DoneCommand show plainly that they differ only in the GoBack they use. That matters because the comments around those branches explain precisely this choice, and today the explanation is separated by two identical initialisers the reader must compare by eye.

I considered collapsing DoneCommand further, into a single local variable above the if. That would tidy that command but leave CancelCommand with its own copy, so the method is the better fit. I also considered storing a prepared args object in a field, but it would have to be kept in step with every change of selection. Building it on demand avoids that, and each return still hands over a fresh instance, as it does now.

Order matters in CancelCommand. It first assigns originalSelection to currentSelection and only then builds the args. Because CreateResultArgs reads the fields when it is called, the call has to stay after that assignment, and it does. Take a page opened with "CA" where the user has since moved to "US". Under the present lines, cancelling resets currentSelection to "CA" and sends CurrentSelection "CA". Under the new lines the reset happens first as well, so the method reads "CA" and the same value goes back. Done in the same situation sends "US" both before and after, whichever branch runs.

The args type also has a RegionCountryCode that none of the three initialisers set. I leave it unset in the shared method too. It would be tempting to fill it in for completeness, but that would change what the receiving page gets, and this is purely a tidy-up. The address page model switches on SelectionType and copies CurrentSelection into its country code or region, and the rider information page model checks SelectionType for Country. Both keep getting what they read today, with the same static type passed to GoBack, so overload resolution does not shift either.

For the wording, a private property named RegionIsInUnitedStates holds the comparison, and each getter picks its own pair of texts with a conditional expression. I prefer this to a helper that takes the two texts as parameters: the getters keep reading as a plain choice between named resources, and only the chosen resource is looked up, as now. Merging the two getters into one is not attractive, because their other cases return different resources, including a different default for the title.

The comparison itself moves over untouched. Suppose, for illustration, that UnitedStatesKey is "US". A regionCountryCode of "us" makes the current OptionsSearchText return CountryRegionSearchHasStatePageTitle and OptionsTitleText return CountryRegionSelectionHasStatePageTitle, and the new property is true for it, so both results hold. A code of "CA" makes the comparison false, and both getters return their province texts before and after.

A null regionCountryCode deserves a moment. Calling Equals on it throws in the Region case today, and the property would throw in the same situation. I keep that, since choosing a fallback wording would be a behaviour decision that does not belong here. What I must not do is evaluate the property earlier, for instance above the switch, because a Country selection has no need of a region code and could then start to fail. The property is therefore read only inside the Region case, and its comment says so.

The members the page relies on, OptionsTitleText, OptionsSearchText, CancelCommand and DoneCommand, keep their names and types, and the new members are private. Tests should pin down that Done returns the changed selection in both navigation branches, that Cancel returns the opening one after SetSelection, and that the two texts agree on state or province for the United States key in mixed casing and for another country. It is also worth asserting that a Country selection with no region code still yields both texts.

@@ -66,11 +66,7 @@
                 // For new navigation, we lose our original page, so we need to send these arguments to the newly navigated to page
                 if (newNavigation)
                 {
-                    await navigationService.GoBack(new CountryRegionSelectionPageModelArgs
-                    {
-                        SelectionType = selectionType,
-                        CurrentSelection = currentSelection
-                    });
+                    await navigationService.GoBack(CreateResultArgs());
                 }
                 // If the user navigated from the app to this page, we still have the original page
                 // We will utilize the GoBack method on the PageModelBase to ensure its handling values for back navigation as added
@@ -78,11 +74,7 @@
                 // is returning, this is needed to know whether or not it should save its current work.
                 else
                 {
-                    await GoBack(new CountryRegionSelectionPageModelArgs
-                    {
-                        SelectionType = selectionType,
-                        CurrentSelection = currentSelection
-                    });
+                    await GoBack(CreateResultArgs());
                 }
             }));
 
@@ -92,14 +84,18 @@
                 // Overwriting the current value first means the caller gets back the value it sent
                 // in, even after SetSelection changed it.
                 currentSelection = originalSelection;
-                var wizardArgs = new CountryRegionSelectionPageModelArgs
-                {
-                    SelectionType = selectionType,
-                    CurrentSelection = currentSelection
-                };
-
-                await GoBack(wizardArgs);
+                await GoBack(CreateResultArgs());
             }));
+
+        /// <summary>
+        /// Args that carry the current selection back to the previous page; a new instance per
+        /// call, built from the fields as they are at that moment.
+        /// </summary>
+        CountryRegionSelectionPageModelArgs CreateResultArgs() => new CountryRegionSelectionPageModelArgs
+        {
+            SelectionType = selectionType,
+            CurrentSelection = currentSelection
+        };
 
         public CommandEx BackCommand => backCommand ??
             (backCommand = new CommandEx(async () =>
@@ -246,6 +242,14 @@
             }
         }
 
+        /// <summary>
+        /// Compared ignoring case: the United States key gets state wording, and any other country
+        /// gets province wording. Read it only for a Region selection, since a Country selection
+        /// needs no region country code.
+        /// </summary>
+        bool RegionIsInUnitedStates =>
+            regionCountryCode.Equals(CountryRegionHelper.UnitedStatesKey, StringComparison.InvariantCultureIgnoreCase);
+
         public string OptionsSearchText
         {
             get
@@ -255,16 +259,9 @@
                     case CountryRegionSelectionType.Country:
                         return StringResources.CountryRegionSearchPageTitle;
                     case CountryRegionSelectionType.Region:
-                        // Compared ignoring case: the United States key gets state wording, and
-                        // any other country gets province wording.
-                        if (regionCountryCode.Equals(CountryRegionHelper.UnitedStatesKey, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            return StringResources.CountryRegionSearchHasStatePageTitle;
-                        }
-                        else
-                        {
-                            return StringResources.CountryRegionSearchHasProvincePageTitle;
-                        }
+                        return RegionIsInUnitedStates
+                            ? StringResources.CountryRegionSearchHasStatePageTitle
+                            : StringResources.CountryRegionSearchHasProvincePageTitle;
                     // The default case here falls back to state search wording, while
                     // OptionsTitleText falls back to AddressPageStateTitle.
                     default:
@@ -282,14 +279,9 @@
                     case CountryRegionSelectionType.Country:
                         return StringResources.CountryRegionSelectionPageTitle;
                     case CountryRegionSelectionType.Region:
-                        if (regionCountryCode.Equals(CountryRegionHelper.UnitedStatesKey, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            return StringResources.CountryRegionSelectionHasStatePageTitle;
-                        }
-                        else
-                        {
-                            return StringResources.CountryRegionSelectionHasProvincePageTitle;
-                        }
+                        return RegionIsInUnitedStates
+                            ? StringResources.CountryRegionSelectionHasStatePageTitle
+                            : StringResources.CountryRegionSelectionHasProvincePageTitle;
                     default:
                         return StringResources.AddressPageStateTitle;
                 }
